The in-mission store only works when the shop config supplies at least three matching items for the consumable. With one or two matches, or none, setting it up fails with an exception before the popup exists, so the player never gets a purchase window. Please let the popup open with however many offers there are, up to three. Slots without an offer should not appear, and the remaining ones should sit centred in the space meant for three. With no matches, an empty popup that can still be closed is fine. Popups with three offers must look as they do now.

The store treats three as both the number of slots and the number of offers it is certain to have. The setup loop runs i from 0 to 2 and calls InitOffer(i) each time, and InitOffer starts by reading _offers[i]. The comment above the loop admits the consequence: the shop config must supply at least three matching items. Nothing enforces that, and a config with two throwing knife packs is a perfectly reasonable thing to ship.

With two matching items, slots 0 and 1 are filled and the third pass asks for _offers[2] on a list of two, which throws an ArgumentOutOfRangeException. That happens before the store becomes the content of a popup window, so no window appears. The delegate that sets World.IsPaused to false is attached even later. If whatever opens the store pauses the world first, which is probably so, the mission is left paused with nothing to close.

The opposite case matters too as soon as I count offers. The break after _offers.Add leaves only the scan of the current group, so each later group can still add one more match before its own break fires. The list can therefore hold four or more entries. Today that is harmless because the setup loop stops at three, but using the raw list length as the slot count would make it look for an Offer3. So I take the smaller of the list length and OFFERS_COUNT, and say in the comment at that break why the list may run long. The first three matches are still the ones displayed, in the same order.

I keep the resulting number in a field, _filledSlots, because it is needed beyond setup. The public UpdateAmount(int) walks all three slots by name whenever the count changes. If a slot is gone by then, the lookup has nothing to find and the amount update probably fails on it. The field starts at OFFERS_COUNT, so a call to UpdateAmount before Init still covers all three slots as it does now. UpdateAmount then runs only over filled slots, and its lookup by name stays.

For the empty slots I choose to destroy the objects rather than deactivate them. They serve no purpose for the life of this popup, since the offers are settled once in Init. A deactivated slot could also be switched back on by anything that activates the window's content as a whole, and the store's object is reparented into that window right after setup. Destroy is deferred to the end of the frame but still takes effect before rendering, so an unfilled slot should never be drawn. Being deferred also means the objects still exist for the rest of Init, which is another reason every later loop has to respect the filled count instead of trusting the lookup to miss.

Simply removing slots would leave the rest bunched to one side, so the filled ones need to move. I do not want to hardcode a spacing or assume a row or a column, because the prefab already carries the layout. Half the vector from the last filled slot to the last slot is exactly the shift that centres them when the slots are evenly spaced, and it works along any axis. I use world positions so the slots' parents do not enter into the calculation. The order matters here: the last slot is the reference point, so centring comes before removal.

Take slots at x = 0, 10 and 20 with two matching items. The present code throws on the third pass. With the change, the shift is (20 - 10) / 2 = 5, so Offer0 lands at 5 and Offer1 at 15, and Offer2 is destroyed. With a single match the shift is (20 - 0) / 2 = 10, which puts Offer0 at 10, where the middle slot used to be. With three matches the centring returns early and the removal loop has no passes, so every slot stays exactly where the prefab puts it.

Zero matches deserves a decision of its own. Today it fails on the very first pass. I let it fall through: centring returns early because there is no last filled slot to measure from, all three slots are removed, and the window opens with only its title. I considered refusing to open it, but Init has no way to report that to its caller, and the close delegate is what unpauses the world. An explanatory message would need a new localized string, which is more than this asks for.

The alternative of padding the list, for instance by repeating an item to fill three slots, would keep the loops untouched but show the player duplicate offers. Guarding inside InitOffer with an early return would avoid the exception, yet leave a slot on screen with its prefab texts and a buy button that was never given an item. Handling the count once in Init is cleaner than either.

The slot lookup by formatted name is already written out twice, and centring and removal need it as well, so I put it behind one small private helper. The public members keep their signatures. HUD_Controls and InMissionItemsStore both fetch the component with GetComponent<InMissionStore>(), and that keeps working as it is.

One thing still has to be checked in the prefab: whether the buy button handler copes with being destroyed without ever having had its Init called. It probably does, but an unfilled slot is the first situation where that comes up. It is also worth confirming by eye that no shared background art assumes three slots.

A test should pin down the four counts: none, one, two and three matches, checking which slots survive and where they sit. It should also change the player's count in a later frame with two offers shown, because only then is the third slot truly gone. A config with matches spread over several groups, four in total, should still show just the first three without any movement.

@@ -2,8 +2,9 @@
  * Builds an in-mission purchase popup for one consumable kind, chosen by the id in the
  * ConsumableInfo passed to Init. Init picks the shop item type to match, reads the player's
  * current count of that consumable and subscribes to the player's matching amount-change callback.
- * It then collects up to three matching InventoryShopItems from the shop config and fills the
- * Offer0 to Offer2 children with a name, an icon and a buy button. Finally it wraps itself in a
+ * It then collects matching InventoryShopItems from the shop config and fills the Offer0 to
+ * Offer2 children, as far as there are items, with a name, an icon and a buy button. Slots left
+ * without an item are removed and the filled ones are centred. Finally it wraps itself in a
  * PopupWindow with no OK button and unpauses the world when that window closes. The amount labels
  * are refreshed on every count change, and OnDestroy drops the subscription that Init chose by the
  * same id.
@@ -18,6 +19,10 @@
 	private System.Collections.Generic.List<InventoryShopItem> _offers;
 	private System.Collections.Generic.List<GameObject> _offersGameObjects;
 	private string _id;
+
+	// The number of slots that hold an offer. It starts at the full count, so UpdateAmount covers
+	// every slot until Init has matched the items.
+	private int _filledSlots = OFFERS_COUNT;
 
 	public void Init(Player.ConsumableInfo info)
 	{
@@ -86,17 +91,24 @@
 					continue;
 
 				_offers.Add(shopItem);
-				// Stops scanning the current group once three offers are collected.
+				// Stops scanning the current group once three offers are collected. Each later
+				// group can still add one more, so the list may end up longer than the slots.
 				if(_offers.Count >= OFFERS_COUNT)
 					break;
 			}
 		}
 
-		// InitOffer reads _offers[i] for each of the three slots, so the shop config must supply
-		// at least three matching items; slot i in both lists refers to the same offer.
-		for(int i = 0; i < OFFERS_COUNT; i++)
-		{
-			_offersGameObjects.Add(Utils.FindObject(gameObject, string.Format("Offer{0}", i)));
+		// The shop config may supply fewer matching items than there are slots. Centring measures
+		// against the last slot, so it has to run before the unused slots are removed.
+		_filledSlots = Mathf.Min(_offers.Count, OFFERS_COUNT);
+		CentreFilledSlots();
+		RemoveUnusedSlots();
+
+		// InitOffer reads _offers[i], so only the filled slots are set up; slot i in both lists
+		// refers to the same offer.
+		for(int i = 0; i < _filledSlots; i++)
+		{
+			_offersGameObjects.Add(FindSlot(i));
 			InitOffer(i);
 		}
 
@@ -109,7 +121,7 @@
 		// the window goes away.
 		_mainPopup.AddOnCloseDelegate(() => World.IsPaused = false);
 
-		// Sets the starting count on all three slots; later changes arrive through the subscribed
+		// Sets the starting count on every filled slot; later changes arrive through the subscribed
 		// callback.
 		UpdateAmount(amount);
 	}
@@ -161,14 +173,14 @@
 	}
 
 	/// <summary>
-	/// Finds each slot by name again instead of using _offersGameObjects, and every slot shows the
-	/// same number.
+	/// Finds each filled slot by name again instead of using _offersGameObjects, and every one of
+	/// them shows the same number. Slots that Init removed are not looked up.
 	/// </summary>
 	public void UpdateAmount(int amount)
 	{
-		for(int i = 0; i < OFFERS_COUNT; i++)
-		{
-			UpdateAmount(amount, Utils.FindObject(gameObject, string.Format("Offer{0}", i)));
+		for(int i = 0; i < _filledSlots; i++)
+		{
+			UpdateAmount(amount, FindSlot(i));
 		}
 	}
 
@@ -193,6 +205,43 @@
 
 		preCountText.transform.localPosition = lbPos;
 		countText.transform.localPosition = cntPos;
+	}
+
+	private GameObject FindSlot(int i)
+	{
+		return Utils.FindObject(gameObject, string.Format("Offer{0}", i));
+	}
+
+	/// <summary>
+	/// Shifts the filled slots by half the distance from the last filled slot to the last slot,
+	/// which centres them in the space laid out for all three; for example, slots at x = 0, 10 and
+	/// 20 with two of them filled end up at x = 5 and 15.
+	/// </summary>
+	private void CentreFilledSlots()
+	{
+		if(_filledSlots == 0 || _filledSlots == OFFERS_COUNT)
+			return;
+
+		Vector3 lastSlotPos = FindSlot(OFFERS_COUNT - 1).transform.position;
+		Vector3 lastFilledPos = FindSlot(_filledSlots - 1).transform.position;
+		Vector3 shift = (lastSlotPos - lastFilledPos) / 2;
+
+		for(int i = 0; i < _filledSlots; i++)
+		{
+			FindSlot(i).transform.position += shift;
+		}
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so the removed slots can still be found by
+	/// name until then.
+	/// </summary>
+	private void RemoveUnusedSlots()
+	{
+		for(int i = _filledSlots; i < OFFERS_COUNT; i++)
+		{
+			Destroy(FindSlot(i));
+		}
 	}
 
 	private void InitOffer(int i)
